The interstitial pacing breaks down in two ways. When an ad's turn comes up, DisplayInterstitialInIntervals resets the counter even if no interstitial has loaded yet, so that turn is lost and the player waits another full cycle. The turn test is an exact match, so lowering `interval` below the current `count`, or setting a negative interval, stops interstitials for good. A turn that comes up before the ad is ready should carry over until it can be shown. Changing the interval mid-game should keep pacing working. Games should also be able to ask whether an ad is due and restart the pacing.

Today the pacing works entirely on two public fields, `count` and `interval`. DisplayInterstitialInIntervals increments `count` until it equals `interval`. On the call after that it sets `count` back to 0 and asks the Java object to display the interstitial. LoadInterstitialInIntervals uses the same exact equality to decide when to ask for a load. Neither method cares whether an interstitial is actually loaded.

The first weakness follows from that. When `count == interval`, the counter is reset before anything is known about the ad. Suppose the game never called LoadInterstitialInIntervals, or the load is still running, or it failed. Then `displayInterstitial` is sent, probably nothing appears, and the turn is spent anyway. Take `interval` 2 and `count` 2 with no ad loaded. The current code leaves `count` at 0, and the next attempt comes three calls later.

The second weakness is the exact comparison. Say `count` has reached 2 and the game then sets `interval` to 1. After that, `count` goes 3, 4, 5 and never equals 1 again, so no interstitial is shown for the rest of the session. A negative `interval` has the same effect from the start. Both fields are public and games tune them, so this can really happen.

I want the due test in one place, so the load side and the display side cannot drift apart. A small public query, IsInterstitialDue, treats a negative `interval` as 0 and reports due whenever `count` is at or above that value. With `count` 2 and `interval` 1 it now reports due. With `interval` -1 every call is due, which matches what `interval` 0 already meant. A negative `count` set by a caller still counts up toward the turn exactly as before. The query reads only the two fields, so it works off Android too, which lets menus or tests check it.

On the display side, a due turn now checks `isLoaded` on the Java object. If it is loaded, the code resets `count`, clears the load bookkeeping, and shows the ad. If it is not, `count` stays where it is and a load is requested, so the next call tries again instead of waiting a full cycle. With `interval` 2, `count` 2 and no ad ready, the new code keeps `count` at 2 and sends `loadInterstitial`. Once the ad is loaded, the following call shows it and drops `count` to 0.

This relies on the Java `isLoaded` describing the interstitial. The class only forwards it, and it sits next to `isFailed` and the interstitial calls, so that is probably its meaning. It still has to be checked against the plugin. If it turned out to track the banner instead, the due turn would wait on the wrong thing.

Requesting a load on every due call would spam `loadInterstitial` whenever a game calls these methods once per frame or per level start. The existing LoadInterstitialInIntervals already has that problem: it reloads every time it runs while the turn is due. So I keep a private flag, set when the pacing asks for a load and cleared when the paced ad is shown. A shared helper requests the load only if no request is outstanding, or if the Java object reports `isFailed`, so a failed load is retried. This probably depends on a new `loadInterstitial` clearing the failed state on the Java side, which is likely but worth confirming.

The flag creates a new edge case. Tests already clear `jo` through reflection and call Setup again. If a fresh object were created while the flag was still set from the old one, the helper would see a request outstanding and `isFailed` false, and it would never load. Setup therefore clears the flag right after it creates and starts the object. The comment in Setup about keeping the first object stays true, because the clearing happens inside the same block that only runs when `jo` was null.

I also want a way to start the pacing over without touching the fields by hand, for example at the start of a new game. ResetIntervals sets `count` to 0 and clears the load flag, so after it the ad shows on the `interval` + 1st display call, as the existing comment describes. Like the query, it touches only fields and needs no Android check. The file header claims every other method checks Android and the object, and that would no longer be true. I am rewording it to say the checks apply to methods that talk to the object, while the pacing query and reset work anywhere.

For callers the visible changes are limited. The paced display no longer spends a turn on an unloaded ad. Lowered or negative intervals keep pacing alive. The paced load no longer re-requests while a load is outstanding. Two public members are added. DisplayInterstitial, LoadInterstitial, the banner and analytics calls, the queries, and Setup's argument handling all stay as they are. So do the field names that tests set, `count`, `interval`, `amazon` and `amazon_testing`. Off Android, or before Setup, the paced methods still do nothing, so `AdJarCaller.count = 0` followed by DisplayInterstitialInIntervals still leaves `count` untouched there.

A test should pin down that IsInterstitialDue is true for `count` 2 with `interval` 1 and with `interval` -1. It should check that it is false for `count` 1 with `interval` 2. It should check that ResetIntervals returns `count` to 0. On a device or with a mocked object, it should show that a due call with `isLoaded` false keeps `count` unchanged and sends exactly one load. A second such call should send no further load unless `isFailed` is true. Once `isLoaded` is true, the next call should display and reset. It should also confirm that Setup after clearing `jo` allows a fresh paced load.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Android Java ad object created by Setup and forwards banner, interstitial and
- * analytics calls to it. Every other method first checks for Android and a created object, so
- * before Setup, or off Android, they do nothing and both queries return false. The count and
- * interval fields pace interstitials across repeated calls.
+ * analytics calls to it. Every method that talks to the object first checks for Android and a
+ * created object, so before Setup, or off Android, they do nothing and both queries return
+ * false. The count and interval fields pace interstitials across repeated calls; the pacing
+ * query IsInterstitialDue and ResetIntervals read and write only those fields and work anywhere.
  */
 using  UnityEngine;
 
@@ -14,6 +15,8 @@
 	public static bool amazon_testing = false;
 	public static int count = 0;
 	public static int interval = 2;
+	// Set while a load asked for by the interval pacing has not yet been shown.
+	private static bool intervalLoadRequested = false;
 	#endregion
 	
 	#region AdJarCaller METHODS 
@@ -41,6 +44,8 @@
 				jo.Call("setLogAndTest", amazon_testing);
 			}
 			jo.Call("runAds");
+			// A new object has no paced load outstanding, even if an earlier object had one.
+			intervalLoadRequested = false;
 			#endregion
 			
 		}
@@ -69,26 +74,54 @@
 		jo.Call("displayInterstitial");
 	}
 	/// <summary>
-	/// Loads only when count has reached interval, which is the state in which the next
-	/// DisplayInterstitialInIntervals call shows the ad; count is not changed here.
+	/// True when the interval pacing has reached its turn, so the next
+	/// DisplayInterstitialInIntervals call tries to show the ad. A negative interval counts as 0,
+	/// and a count above interval (for example after interval was lowered) still counts as due.
+	/// </summary>
+	public static bool IsInterstitialDue() {
+		int turn = interval < 0 ? 0 : interval;
+		return count >= turn;
+	}
+	/// <summary>
+	/// Loads only when the pacing is due (see IsInterstitialDue), which is the state in which the
+	/// next DisplayInterstitialInIntervals call tries to show the ad; count is not changed here.
+	/// A load already requested for this turn is not requested again unless it has failed.
 	/// </summary>
 	public static void LoadInterstitialInIntervals() {
 		if (Application.platform == RuntimePlatform.Android)
 		if (jo != null)
-		if (count == interval)
-			jo.Call("loadInterstitial");
+		if (IsInterstitialDue())
+			RequestIntervalLoad();
+	}
+	private static void RequestIntervalLoad() {
+		if (intervalLoadRequested && !jo.Call<bool>("isFailed"))
+			return;
+		intervalLoadRequested = true;
+		jo.Call("loadInterstitial");
 	}
 	public static void DisplayInterstitialInIntervals() {
 		if (Application.platform == RuntimePlatform.Android)
 		if (jo != null) {
 			// With interval 2 and count starting at 0, the first two calls raise count to 1 and
 			// then 2, and the third shows the ad and resets count, so one ad appears per interval
-			// + 1 calls.
-			if (count == interval) {
-				count = 0;
-				jo.Call("displayInterstitial");
+			// + 1 calls when the ad is ready. A turn whose ad is not loaded yet is kept: count
+			// stays where it is, a load is requested, and a later call shows the ad instead.
+			if (IsInterstitialDue()) {
+				if (jo.Call<bool>("isLoaded")) {
+					count = 0;
+					intervalLoadRequested = false;
+					jo.Call("displayInterstitial");
+				} else RequestIntervalLoad();
 			} else count++;
 		}
+	}
+	/// <summary>
+	/// Starts the interval pacing over without showing anything, so the ad shows on the
+	/// interval + 1st DisplayInterstitialInIntervals call from here.
+	/// </summary>
+	public static void ResetIntervals() {
+		count = 0;
+		intervalLoadRequested = false;
 	}
 	public static void ShowAds() {
 		if (Application.platform == RuntimePlatform.Android)
